The keyword page tests only count the products on single pages. They would still pass if a later page repeated a product from an earlier one and dropped another, and the middle page of the alternative keyword listing is never opened at all. Please extend the tests so that, for both page families, paging through the widget key is shown to lead to every one of the 25 seeded widgets and never to the pending one, and so that the first page offers no link beyond the last page. Existing checks should all stay.

The tests for both keyword page families judge paging by quantity. On the tag page the first page must hold 20 occurrences of the product marker and must link page 2. On the alternative page the first page must hold 12, must link page 3, and page 3 must hold a single one. The comments explain these as slices of 25 matches, but apart from the top-ranked product on the first tag page nothing looks at which products the slices contain.

That leaves room for the most ordinary paging mistake. If the second tag page started one position too early, it would show the product at rank 20 again and lose the one at rank 25, yet it could still hold five entries. A visitor would have no way to reach the lost product through the pages. A count cannot tell a correct slice from a shifted one of the same length.

The alternative page has a plainer hole. The comment promises pages of 12, 12 and 1, while the assertions around it cover the first and the third only. An empty second page, or one that answers with an error, goes unnoticed in this sequence. So I want the 12 on page 2 stated directly, next to its neighbours, where the comment already announces it.

To check identity I need to know what the 25 matches are. The top-ranked entry on the tag page links K4-Widget-4025 and the new products page links K4-Widget-4001, and the tests speak of 25 matches. The seed is therefore probably the unbroken run from 4001 to 4025, one widget per number. I build the expected names from that range instead of typing them out, which keeps the assumption in a single place, easy to correct if the seed ever grows.

The observed names come from the product links themselves. The links already asserted have the form /products/u4025p4025/K4-Widget-4025.html, so a pattern that takes the name after the u and p numbers and insists on digits at the end picks up exactly the seeded widgets. The trade offer does not interfere: K4-Widget-Offer has no number, and its link sits under /tradeleads/. The alternative page probably uses the same link form, since both families list the same products; that is the one point I would check first if its new test failed.

I gather the names from all pages of a family into a sorted set and compare that with the expected list. I considered demanding that the names on each page number exactly 20, 5 or 12, but a page may link a product more than once, for instance through a picture and a title, or mention one in a side list. The union is indifferent to that. Together with the per-page counts it still does the job: 25 entries in total and 25 different names leave no room for a repeat, as long as the links come from the entries.

Take the shifted second page as an example. Under the present assertions page 1 gives 20 and page 2 gives 5, and both pass. With the names gathered, the two pages yield 24 distinct widgets against 25 expected, and the comparison fails, showing where the two lists part. With correct slices the set holds K4-Widget-4001 through K4-Widget-4025 and matches the expected list item by item, because the names differ only in four digits and sort the same way as the numbers.

The pending product deserves the same treatment. At the moment its absence is asserted for the new products page, and the keyword pages could well go wrong separately. While reading each page I also require that the text K4 Pending Widget does not appear. The name pattern alone would not catch it, since that name does not have a number straight after Widget, so the explicit check is needed and not a duplicate. Each page must answer 200 as well, so that a redirect cannot pass for a page.

There is one more edge at the end of the pager. The first tag page must link page 2, but nothing says it must not link page 3, although 25 matches at twenty a page fill only two. A page count rounded up once too often would offer a dead end. The same goes for a fourth page on the alternative side. Two negative assertions beside the existing positive ones settle this, and they use the same link form as those.

I keep the complete walk in its own test for each family instead of folding it into the long existing ones. Each of those already follows one page through many details, and a failure there would hide whether paging or something else broke. A separate test named after what it proves reads better in a failure list. Both share one small reader that takes the paths to visit, so the two families differ only in their addresses and cannot drift apart in what they demand.

Collections and the range query need two more standard namespaces, and the opening comment should mention the new guarantee, because it sums up what the tests cover. Its remark that the last test is about new products remains correct, since the shared helpers come after that test and are not tests themselves. One thing stays open: with 25 matches the seed cannot show whether the alternative page really stops at three pages for a larger result, and that would need more seed data, not another assertion here.

@@ -2,9 +2,12 @@
  * Drives both keyword page families with K4 seed data. The tag page lists twenty products a page,
  * marks the top-ranked one and links related tags; the alternative page lists twelve a page, up to
  * three pages. Both send page 1, a page past the end and upper case to the key's own URL with 302,
- * and the alternative page does the same for '-'. Long keys are shortened. The last test checks
+ * and the alternative page does the same for '-'. Long keys are shortened. In both families the
+ * pages of a key together link every seeded widget and never the pending one. The last test checks
  * that new products leave out pending ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,6 +27,8 @@
             // 25 matches at twenty a page give 20 here and 5 on page 2, which has no top marker.
             Assert.Equal(20, Regex.Matches(html, "class=\"pro\"").Count);
             Assert.Contains("/k4-widget-products/2.html", html);
+            // Two pages hold all matches, so the pager stops there.
+            Assert.DoesNotContain("/k4-widget-products/3.html", html);
             Assert.Contains("/tradeleads/u4001p4001/K4-Company-4001-K4-Widget-Offer.html", html);
             // Related tags keep their own case in the link. The raw quote form of the 6" name
             // never appears, and on page 2 it shows HTML-encoded as &quot;.
@@ -61,6 +66,17 @@
         }
 
         [Fact]
+        public void TagPagesTogetherLinkEveryMatchingProduct()
+        {
+            Site site = new Site();
+            // A page that starts at the wrong rank can still have the right length, so compare names.
+            List<string> linked = WidgetsLinkedFrom(site,
+                "/k4-widget-products/",
+                "/k4-widget-products/2.html");
+            Assert.Equal(SeededWidgets(), linked);
+        }
+
+        [Fact]
         public void AlternativeKeywordPageListsTwelveAPageAtMostThreePages()
         {
             Site site = new Site();
@@ -71,6 +87,8 @@
             // 25 matches at twelve a page give pages of 12, 12 and 1.
             Assert.Equal(12, Regex.Matches(html, "class=\"pro\"").Count);
             Assert.Contains("/products-tp/k4_widget/page_no_3.html", html);
+            Assert.DoesNotContain("/products-tp/k4_widget/page_no_4.html", html);
+            Assert.Equal(12, Regex.Matches(site.Get("/products-tp/k4_widget/page_no_2.html"), "class=\"pro\"").Count);
             Assert.Contains("K4 Widget Offer", html);
             Assert.Equal(1, Regex.Matches(site.Get("/products-tp/k4_widget/page_no_3.html"), "class=\"pro\"").Count);
             // A key with no match shows the no-sell-offers text.
@@ -90,6 +108,17 @@
         }
 
         [Fact]
+        public void AlternativeKeywordPagesTogetherLinkEveryMatchingProduct()
+        {
+            Site site = new Site();
+            List<string> linked = WidgetsLinkedFrom(site,
+                "/products-tp/k4_widget.html",
+                "/products-tp/k4_widget/page_no_2.html",
+                "/products-tp/k4_widget/page_no_3.html");
+            Assert.Equal(SeededWidgets(), linked);
+        }
+
+        [Fact]
         public void NewProductsListsTheNewestApprovedOnes()
         {
             Site site = new Site();
@@ -101,5 +130,31 @@
             Assert.Contains("/products/u4001p4001/K4-Widget-4001.html\">K4 Widget 4001</a>", html);
             Assert.DoesNotContain("K4 Pending Widget", html);
         }
+
+        /// <summary>The link names of the 25 approved widgets in the seed data, in order.</summary>
+        private static List<string> SeededWidgets()
+        {
+            return Enumerable.Range(4001, 25).Select(id => "K4-Widget-" + id).ToList();
+        }
+
+        /// <summary>
+        /// Opens the given pages and returns the link names of the widgets found on them, each once
+        /// and in order. Every page must answer 200 and leave out the pending widget.
+        /// </summary>
+        private static List<string> WidgetsLinkedFrom(Site site, params string[] paths)
+        {
+            SortedSet<string> names = new SortedSet<string>();
+            foreach (string path in paths)
+            {
+                string html = site.Get(path);
+                Assert.Equal(200, site.Status);
+                Assert.DoesNotContain("K4 Pending Widget", html);
+                foreach (Match link in Regex.Matches(html, "/products/u\\d+p\\d+/(K4-Widget-\\d+)\\.html"))
+                {
+                    names.Add(link.Groups[1].Value);
+                }
+            }
+            return names.ToList();
+        }
     }
 }
